The two backup interval lookups answer 0 for "Ingen kopiering", but also for null and for any text they don't recognise. A mistyped or outdated setting therefore looks exactly like a deliberate choice to make no copies, and nothing tells a caller which strings a lookup accepts. Callers should be able to get, separately for internal and external backup, the accepted interval strings in a sensible display order, and to check a stored string against them. What is offered must never drift from what the lookup understands. The milliseconds returned today must stay the same for every input.

GetInternInterval and GetExternInterval each switch on the interval string and return a number of milliseconds. Both have an explicit case for the no-copy string that returns 0, and both end in a return 0 for everything else. The class comment admits this openly: the no-copy string, an unmatched string and null all produce the same answer.

That makes 0 ambiguous in a way that matters for backups. If a saved value reads "15 min" instead of "15 minuter", GetInternInterval gives 0, the same as for "Ingen kopiering". A caller that reads 0 as backup switched off has no means of noticing that the user actually asked for copies every quarter of an hour.

The cause is that the knowledge of which strings are valid exists only as case labels. Code outside the methods can't enumerate those labels, so any screen that offers the choices probably has to repeat the constants by hand. The two sets also differ: the internal lookup takes "5 minuter" and the external one doesn't, while "8 timmar" works in both. The constant for eight hours is declared beside the external ones, so reading the declarations alone easily gives the wrong idea of what the internal lookup accepts.

I could leave the switches alone and write two separate lists of strings next to them. That is the smallest step, but it creates a second place to maintain, and a new interval put in one and forgotten in the other would bring back the silent 0 in a worse form, since the string would be offered and then ignored. I want the accepted strings and their lengths to be one piece of data.

Returning a negative number or throwing for an unknown string would also separate the cases, but it changes what existing callers get. Something that feeds the result to a timer probably tests for 0 and nothing else, so a new sentinel could do real harm. The numeric answers therefore stay as they are, and the distinction becomes available beside them.

So I put each group in a private array of string and millisecond pairs, InternIntervals and ExternIntervals, and let both the lookup and a public list read from it. The public lists, InternIntervalChoices and ExternIntervalChoices, hold only the strings. Their Contains method answers whether a stored value is recognised, so I see no need for further methods for that question.

An array of pairs suits this better than a dictionary because order is part of the need. A dictionary makes no promise about enumeration order, and a null key would throw when looked up, whereas today null quietly yields 0. With the array, the no-copy string comes first and the rest follow from shortest to longest, which is the order the cases already have. A linear search over seven or four entries costs nothing worth discussing.

The lookup itself becomes an Array.Find on the string, followed by Value. When nothing matches, Array.Find returns the default pair, whose Value is 0, so the fallback survives without a branch of its own. It is compact enough to surprise a reader, so a short comment by the arrays should say that unmatched strings land on 0 this way. A null argument is simply compared with each non-null key, matches none and takes the same path. String equality with == is ordinal and case sensitive, as the switch is, so "5 Minuter" remains unrecognised.

Take "15 minuter" in the internal lookup. Today it is one minute as 60 000 times 15, which is 900 000; from the array it is 1000 * 60 * 15, again 900 000. For "15 min" both forms give 0, but now InternIntervalChoices.Contains says false for it and true for "Ingen kopiering", which is exactly the difference that is missing.

On the external side, "2 dygn" is 48 hours, or 172 800 000 milliseconds, both before and after. That is the largest product, and it stays well inside the range of int, so writing the factors as integer constants and letting them convert to double loses nothing. "5 minuter" still gives 0 there, and it is absent from ExternIntervalChoices, so the caller can see that the value belongs to the other setting.

The lists are shared by the whole program, so they must not be writable. Array.AsReadOnly wraps the array of strings in a ReadOnlyCollection, and a public readonly field of that type can be neither replaced nor altered by a caller. A plain public array would allow one screen to overwrite an entry for all the others. Static field initialisers run in textual order, so the pair arrays have to stand above the lists built from them; the other way round, the conversion would meet a null array while the type is being initialised.

Some comments have to follow. The one on INGENKOPIERINGEXTERN explains that the two equal texts sit in separate switches because duplicate case labels don't compile, and that reason disappears with the switches; what remains true is that each constant heads its own array. The class comment and the summary on GetInternInterval should point to the lists as the way to tell the zeros apart. The interval constants keep their names and texts, since saved settings probably contain those very strings.

A test should pin the milliseconds for every accepted string in both lookups, and 0 for null, an empty string and a misspelling. It should also check the exact order of each list, that Contains is true for the no-copy string and false for null, and that every listed string other than the no-copy one gives more than 0. That last check guards against an entry being entered with a forgotten length. Whether a settings screen should offer all seven internal choices, "8 timmar" included, is for that screen to decide; the list only states what the lookup honours.

@@ -3,8 +3,13 @@
  * constants come in pairs, a string and a long that spell the same digits. The interval strings
  * feed two lookups: GetInternInterval accepts the first group plus ÅTTA_TIMMAR, and
  * GetExternInterval accepts the second group. Each lookup returns 0 both for the no-copy string
- * and for any string it doesn't match, null included.
+ * and for any string it doesn't match, null included. To tell these apart, look the string up
+ * in InternIntervalChoices or ExternIntervalChoices, which list what each lookup accepts.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace CoreSharedConstants
 {
     public static class Constants
@@ -47,13 +52,46 @@
         public const string FYRA_TIMMAR = "4 timmar";
 
         /// <summary>
-        /// Has the same text as INGENKOPIERINGINTERN. Each of the two appears in its own switch,
-        /// because equal case labels in one switch would not compile.
+        /// Has the same text as INGENKOPIERINGINTERN. Each of the two stands first in its own
+        /// array, InternIntervals or ExternIntervals.
         /// </summary>
         public const string INGENKOPIERINGEXTERN = "Ingen kopiering";
         public const string ÅTTA_TIMMAR = "8 timmar";
         public const string ETT_DYGN = "1 dygn";
         public const string TVÅ_DYGN = "2 dygn";
+
+        /// <summary>
+        /// The accepted interval strings with their milliseconds, the no-copy string first and then
+        /// from shortest to longest. The lookups search these arrays with Array.Find, which gives
+        /// an empty pair, and so the value 0, for a string that isn't here.
+        /// </summary>
+        private static readonly KeyValuePair<string, double>[] InternIntervals =
+        {
+            new KeyValuePair<string, double>(INGENKOPIERINGINTERN, 0),
+            new KeyValuePair<string, double>(FEM_MINUTER, 1000 * 60 * 5),
+            new KeyValuePair<string, double>(FEMTON_MINUTER, 1000 * 60 * 15),
+            new KeyValuePair<string, double>(TRETTIO_MINUTER, 1000 * 60 * 30),
+            new KeyValuePair<string, double>(EN_TIMME, 1000 * 60 * 60),
+            new KeyValuePair<string, double>(FYRA_TIMMAR, 1000 * 60 * 60 * 4),
+            new KeyValuePair<string, double>(ÅTTA_TIMMAR, 1000 * 60 * 60 * 8)
+        };
+
+        private static readonly KeyValuePair<string, double>[] ExternIntervals =
+        {
+            new KeyValuePair<string, double>(INGENKOPIERINGEXTERN, 0),
+            new KeyValuePair<string, double>(ÅTTA_TIMMAR, 1000 * 60 * 60 * 8),
+            new KeyValuePair<string, double>(ETT_DYGN, 1000 * 60 * 60 * 24),
+            new KeyValuePair<string, double>(TVÅ_DYGN, 1000 * 60 * 60 * 48)
+        };
+
+        /// <summary>
+        /// The strings GetInternInterval and GetExternInterval accept, in display order. Must stay
+        /// below the arrays they are built from, since static fields are set in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InternIntervalChoices =
+            Array.AsReadOnly(Array.ConvertAll(InternIntervals, entry => entry.Key));
+        public static readonly ReadOnlyCollection<string> ExternIntervalChoices =
+            Array.AsReadOnly(Array.ConvertAll(ExternIntervals, entry => entry.Key));
 
         public const string BACKUPFILEONCLOSE = "backupFileOnClose";
         public const string BACKUPALLFILESONCLOSE = "backupAllFilesOnClose";
@@ -66,30 +104,12 @@
         /// <summary>
         /// Returns milliseconds, with one minute as 60 000 and one hour as 3 600 000. So "15
         /// minuter" gives 900 000 and "8 timmar" gives 28 800 000. The no-copy string, a null and
-        /// any unmatched string all fall through to 0, so 0 stands for each of them.
+        /// any unmatched string all give 0, so 0 stands for each of them. Of these, only the
+        /// no-copy string is in InternIntervalChoices.
         /// </summary>
         public static double GetInternInterval(string interval)
         {
-            double ett_timme = (1000 * 60 * 60);
-            double en_minut = (1000 * 60);
-            switch (interval)
-            {
-                case (INGENKOPIERINGINTERN):
-                    return 0;
-                case (FEM_MINUTER):
-                    return en_minut * (5);
-                case (FEMTON_MINUTER):
-                    return en_minut * (15);
-                case (TRETTIO_MINUTER):
-                    return en_minut * (30);
-                case (EN_TIMME):
-                    return ett_timme;
-                case (FYRA_TIMMAR):
-                    return ett_timme * (4);
-                case (ÅTTA_TIMMAR):
-                    return ett_timme * (8);
-            }
-            return 0;
+            return Array.Find(InternIntervals, entry => entry.Key == interval).Value;
         }
 
         /// <summary>
@@ -99,28 +119,7 @@
         /// </summary>
         public static double GetExternInterval(string interval)
         {
-            double ett_timme = (1000 * 60 * 60);
-
-            switch(interval)
-            {
-                case (INGENKOPIERINGEXTERN):
-                    {
-                        return 0;
-                    }
-                case(ÅTTA_TIMMAR):
-                    {
-                        return ett_timme * (8);
-                    }
-                case (ETT_DYGN):
-                    {
-                        return ett_timme * (24);
-                    }
-                case (TVÅ_DYGN):
-                    {
-                        return ett_timme * (48);
-                    }
-            }
-            return 0;
+            return Array.Find(ExternIntervals, entry => entry.Key == interval).Value;
         }
 
         /// <summary>
